Running the meld search on a hand changes that hand. Searching for melds sorts the caller's list in place. Both searches also overwrite each card's isChuyen flag. Finding partial groups only works when the caller has already sorted the list. A caller that wants candidates or groups for a hand shown in the player's own order, or whose cards carry isChuyen marks of their own, cannot ask without losing that state. Callers should be able to ask for a search that leaves their list order and every card's isChuyen exactly as it was. The current behaviour stays the default.

TimTatCaPhomCoTheCo starts by calling SapXep.SapXepTuNhoDenTo(ref listBai), and its own summary warns that this reorders the caller's list. It then calls setChuyen(ref listBai, false) and uses isChuyen as scratch state. The file header says the same of every scan: they reset isChuyen first and overwrite whatever the cards held. TimPhom hands its listBai straight to TimTatCaPhomCoTheCo, so it has both effects as well. TimCa's summary puts the burden on the caller: the list must already be sorted with equal ranks next to each other, or the first pass misses pairs.

In the program, SapXep calls TimPhom(listBai, listCayAn) and then TimCa(listBai, isLoaiCaQue) on the same list. It probably relies on the first call leaving the list sorted for the second. TinhAn calls TimTatCaPhomCoTheCo(listTinhUTron) and then checks cards against the candidates with baiTrongPhom. These calls must keep behaving exactly as they do now. Changing the default, for example by no longer sorting in place, is out. It could quietly break the TimPhom-then-TimCa sequence and anything else that reads the order or the marks afterwards.

So I want an opt-in flag, isGiuNguyenBai, that defaults to false on all three entry points. It sits after the existing optional parameters, so every current call still compiles and binds the same way. When it is false, nothing in the scans changes.

The cards are shared objects, so a caller cannot protect itself by copying the list. A copy with new List<BC>(...) avoids the reordering, but isChuyen is a field on the card objects and the copy points at the same cards. The marks would still be wiped. Cloning cards is not an option here either. The only place that can undo the mark changes is the search itself, because it knows when it starts and when it is done. The fix therefore has two parts. The search sorts a private copy of the list, and it records each card's isChuyen in the caller's order before it starts and writes those values back just before it returns.

Two small private helpers do the recording: luuChuyen reads the flags into a List<bool> in list order, and traLaiChuyen writes them back. The write-back loop is bounded by both counts to be safe. Both counts always match here, because only the copy is sorted and the original list keeps its order. In TimTatCaPhomCoTheCo I keep a reference to the original list as listBaiGoc, record its marks, and point listBai at a new list before the existing sort line runs. The sort and every scan below it then work on the copy untouched, and the restore sits just before return listPhom. The candidate lists still hold the same card objects, so TinhAn-style checks with baiTrongPhom behave the same.

TimCa gets the same treatment. With the flag set, it cannot rely on the caller having sorted anything. A caller that keeps its own order through TimPhom will hand TimCa an unsorted list. So in that mode TimCa also sorts its copy with SapXep.SapXepTuNhoDenTo, called the same way the file already calls it, before the existing setChuyen reset. The restore goes right after cacCa.caDoc is set and before the single return cacCa. TimPhom only needs to accept the flag and forward it to TimTatCaPhomCoTheCo.

Here is a TimCa example, assuming SapXepTuNhoDenTo orders by rank as its name and its use before the set scan suggest. Take an unsorted list 3 of hearts, 5 of spades, 3 of diamonds, 4 of spades. Today's first pass compares each card only with the next one. It sees 3 against 5, 5 against 3 and 3 against 4, so it forms no pair. The second pass starts at the 3 of hearts and finds nothing of its suit at rank 4 or 5. From the 5 of spades, no later card has rank 6 or 7. From the 3 of diamonds, the 4 of spades is the wrong suit. The result is empty. With isGiuNguyenBai the copy becomes 3, 3, 4 of spades, 5 of spades. The first pass groups the two threes. The second pass starts at the 4 of spades and chains the 5 of spades, giving a two-card caDoc group. The caller's list stays in its original order.

Here is a TimTatCaPhomCoTheCo example. The caller holds 7 of spades, 3 of hearts, 5 of spades, 3 of diamonds, 6 of spades, 3 of clubs, and has marked the 3 of hearts isChuyen for its own purposes. Today the call returns the set of threes and the spade run 5-6-7, with the three-card set added twice. The set scan marks the threes and then clears them all. The sequence scan then marks 5, 6 and 7 of spades, while a failed run from a three is unmarked again. The caller gets back a list sorted by rank, with the 3 of hearts now false and the spades true. With the flag the candidates are the same cards, the list keeps its 7-3-5-3-6-3 order, the 3 of hearts is true again and the others are back to false.

There are some edge cases. A card object that appears twice in the list would be restored twice with the same value, which is harmless. The groups TimCa returns and the candidates TimTatCaPhomCoTheCo returns are the same card objects the caller holds. With the flag set, their isChuyen reflects the caller's old marks rather than the search's scratch marks. That is the point of the option, but nobody should read search state from those flags afterwards. Both functions have a single return, so the restore cannot be skipped on a normal exit. Empty lists give empty saved lists and the loops do nothing.

Comments have to follow. The header's statement that the scans overwrite any earlier value is now only true by default, so it gains a sentence about the option and mentions the reordering done through TimPhom. The summary of TimTatCaPhomCoTheCo that says it sorts in place gets the same qualification. TimCa's summary notes that the flag removes the sorting requirement, and TimPhom's summary says it forwards the flag.

A test should pin down four things. First, with the default, the list comes back sorted and marks are overwritten, as today. Second, with the flag, the list order and every isChuyen value match what went in, including cards the caller had set to true. Third, the candidate lists from both modes contain the same cards. Fourth, TimCa with the flag on an unsorted hand finds the same pairs and chains as TimCa without the flag on the sorted hand.

@@ -2,7 +2,9 @@
  * Finds melds and partial groups in a hand. TimTatCaPhomCoTheCo lists every candidate meld,
  * longest first. TimPhom then picks candidates that share no card, built around the cards in
  * listCayAn, and TimCa groups leftover cards. The scans use isChuyen to mark placed cards, so they
- * reset it first and overwrite any earlier value on the cards passed in.
+ * reset it first and overwrite any earlier value on the cards passed in, and TimTatCaPhomCoTheCo
+ * (through TimPhom as well) reorders the list. With isGiuNguyenBai set, the searches sort a copy
+ * of the list instead and put back every card's earlier isChuyen before returning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,17 @@
 public class TimPhomCa{
 	/// <summary>
 	/// The first pass groups each run of two or more equal ranks, so the list must be sorted with
-	/// equal ranks next to each other.
-	/// </summary>
-	public static CacCa TimCa(List<BC> listBai, bool isLoaiCaQue = false){
+	/// equal ranks next to each other. With isGiuNguyenBai set, a sorted copy is used instead, so
+	/// the caller's order does not matter and stays as it is.
+	/// </summary>
+	public static CacCa TimCa(List<BC> listBai, bool isLoaiCaQue = false, bool isGiuNguyenBai = false){
+		List<BC> listBaiGoc = listBai;
+		List<bool> dsChuyenCu = null;
+		if(isGiuNguyenBai){
+			dsChuyenCu = luuChuyen(listBai);
+			listBai = new List<BC>(listBai);
+			SapXep.SapXepTuNhoDenTo(ref listBai);
+		}
 		CacCa cacCa = new CacCa();
 		CaBoBai caNgang = new CaBoBai();
 		setChuyen(ref listBai, false);
@@ -82,15 +92,19 @@
 			}
 		}
 		cacCa.caDoc = caDoc;
+		if(isGiuNguyenBai){
+			traLaiChuyen(listBaiGoc, dsChuyenCu);
+		}
 		return cacCa;
 	}
 	/// <summary>
 	/// Each listCayAn card gets a bucket of the candidates that contain it. A candidate moves to
 	/// the first bucket whose card it holds and is blanked in the main list, so it lands in one
-	/// bucket only. Candidates still non-empty form dsPhomKhongCoCayAn.
-	/// </summary>
-	public static CacPhom TimPhom(List<BC> listBai, List<BC> listCayAn, bool isTinhHienNut = false){
-		List<List<BC>> dsPhomCoTheTao = TimTatCaPhomCoTheCo(listBai);
+	/// bucket only. Candidates still non-empty form dsPhomKhongCoCayAn. isGiuNguyenBai is passed
+	/// on to TimTatCaPhomCoTheCo.
+	/// </summary>
+	public static CacPhom TimPhom(List<BC> listBai, List<BC> listCayAn, bool isTinhHienNut = false, bool isGiuNguyenBai = false){
+		List<List<BC>> dsPhomCoTheTao = TimTatCaPhomCoTheCo(listBai, isGiuNguyenBai);
 
         List<List<List<BC>>> dsPhomChuaCayAn = new List<List<List<BC>>>();
 
@@ -217,10 +231,17 @@
 		return cacPhomTim;
 	}
 	/// <summary>
-	/// Sorts listBai in place, so the caller's list is reordered too.
-	/// </summary>
-	public static List<List<BC>> TimTatCaPhomCoTheCo(List<BC> listBai){
+	/// Sorts listBai in place, so the caller's list is reordered too, unless isGiuNguyenBai is set:
+	/// then a copy is sorted and each card's isChuyen is put back before returning.
+	/// </summary>
+	public static List<List<BC>> TimTatCaPhomCoTheCo(List<BC> listBai, bool isGiuNguyenBai = false){
 		List<List<BC>> listPhom = new List<List<BC>>();
+		List<BC> listBaiGoc = listBai;
+		List<bool> dsChuyenCu = null;
+		if(isGiuNguyenBai){
+			dsChuyenCu = luuChuyen(listBai);
+			listBai = new List<BC>(listBai);
+		}
 		SapXep.SapXepTuNhoDenTo(ref listBai);
 		setChuyen(ref listBai, false);
 		int so;
@@ -283,6 +304,9 @@
 				}
 			}
 		}
+		if(isGiuNguyenBai){
+			traLaiChuyen(listBaiGoc, dsChuyenCu);
+		}
 		return listPhom;
 	}
 	
@@ -310,6 +334,21 @@
 	public static void setChuyen(ref List<BC> dsBai, bool isSet){
 		for(int i = 0; i < dsBai.Count; i ++){
 			dsBai[i].isChuyen = isSet;
+		}
+	}
+	/// <summary>
+	/// Copies the isChuyen mark of each card, in list order, so traLaiChuyen can put it back.
+	/// </summary>
+	static List<bool> luuChuyen(List<BC> dsBai){
+		List<bool> dsChuyen = new List<bool>();
+		for(int i = 0; i < dsBai.Count; i ++){
+			dsChuyen.Add(dsBai[i].isChuyen);
+		}
+		return dsChuyen;
+	}
+	static void traLaiChuyen(List<BC> dsBai, List<bool> dsChuyen){
+		for(int i = 0; i < dsBai.Count && i < dsChuyen.Count; i ++){
+			dsBai[i].isChuyen = dsChuyen[i];
 		}
 	}
 
